A worker's shift end is just start hour plus duration, so a night shift such as 20:00 for eight hours ends at "28". Nothing in the personnel record answers whether that worker is on shift at 02:00. Each caller would have to work out the wrap past midnight on its own. The record should answer this correctly for overnight shifts and give the end hour as a clock hour.

Right now the shift is three things on the record: `shiftStartHour`, `shiftDuration`, and `ShiftEndHour`. `ShiftEndHour` adds the duration's integer value to the start and, as its comment says, never wraps past midnight. Building code reads both `shiftStartHour` and `ShiftEndHour` to reason about the shift. A plain `start <= hour && hour < end` test works for daytime shifts but fails silently for overnight ones. Take start 20 and duration 8. `ShiftEndHour` is 28, and hour 2 fails `20 <= 2`, so the worker looks off shift in the middle of their shift.

I don't want to change `ShiftEndHour` itself. Callers already use it, and something may depend on the value growing past 24. Instead I'll add two read-only members next to the existing ones. The first is a clock-hour end, `ShiftEndHourOfDay`, which gives `ShiftEndHour % 24` when the shift is ready and -1 otherwise, the same sentinel that `shiftStartHour` uses. Without that guard, an unready record with start -1 and duration None would produce -1 % 24, a negative clock hour. The second is `IsOnShiftAt(hour)`. It measures how far the hour lies past the start, modulo 24, and compares that offset with the duration. This handles the midnight crossing with no special case and keeps the end hour exclusive, like the half-open range the end hour implies.

There are a few edge cases. If `IsShiftReady` is false, the method returns false. The incoming hour is normalised into 0..23, so 26 and -22 both count as 2. A non-positive length returns false. A length of 24 or more counts as always on shift, since the offset can never reach it. Nothing else in the class changes, and existing callers keep working.

Some examples. With start 20 and duration 8, `IsOnShiftAt(2)` gives offset 6, which is true, and `IsOnShiftAt(4)` gives offset 8, which is false. `ShiftEndHourOfDay` is 4 while `ShiftEndHour` stays 28. With start 9 and duration 8, hour 16 is true and hour 17 is false. A test should pin down these cases, plus the unready record returning false and -1.

@@ -34,6 +34,10 @@
     /// Adds the duration enum's integer value to the start hour, with no wrap past midnight.
     /// </summary>
     public int ShiftEndHour => shiftStartHour + (int)shiftDuration;
+    /// <summary>
+    /// ShiftEndHour wrapped to a clock hour (0-23), e.g. start 20 for 8 hours gives 4; -1 when not ready.
+    /// </summary>
+    public int ShiftEndHourOfDay => IsShiftReady ? ShiftEndHour % 24 : -1;
 
     public bool IsUnassigned => assignedBuildings.Count == 0;
 
@@ -166,4 +170,21 @@
             status = WorkerStatus.Resting;
         }
     }
+
+    /// <summary>
+    /// True when the hour falls inside the shift, end hour excluded; overnight shifts wrap past midnight.
+    /// </summary>
+    public bool IsOnShiftAt(int hour)
+    {
+        if (!IsShiftReady)
+            return false;
+
+        int length = (int)shiftDuration;
+        if (length <= 0)
+            return false;
+
+        int hourOfDay = ((hour % 24) + 24) % 24;
+        int offset = (hourOfDay - (shiftStartHour % 24) + 24) % 24;
+        return offset < length;
+    }
 }
